DoubleAggregationConverter can only reduce its bound values to a minimum, maximum or sum, so a view that wants their mean or the distance between smallest and largest has no way to ask for it. Support Average and Range as further Aggregate choices, leaving existing choices unchanged.

The converter collects numbers in dblList and picks one reduction through a switch on the Aggregation enum. That enum ends at Sum, and the header comment names only minimum, maximum and sum. A binding that needs the mean or the spread therefore has no member to select. The sum cannot stand in for the mean either, because dividing it afterwards requires the number of values that were actually counted, and that number is only known where dblList is.

I add two enum members, Average and Range, each with its own case. Average uses the LINQ operator of the same name, in line with the existing Sum call, and Range is dblList.Max() minus dblList.Min(). The alternative would be a separate converter for each, but that would repeat the collecting of values and the final conversion for the sake of one expression. The new members go after Sum, so no existing member changes its numeric value and an unset Aggregate keeps its meaning. The header comment has to list the new reductions too, otherwise it becomes false.

With the values 2, 4 and 9, Sum gives 15 today and still does. The mean and the spread cannot be requested at present; afterwards Average gives 5 and Range gives 7. With the single value 4, Average gives 4 and Range gives 0, which is the right spread for one number.

LINQ's Average, Min and Max all throw on an empty sequence of doubles, so the new cases rely on the switch being reached only when dblList has entries. Min and Max already carry the same requirement, so this is probably guarded, but I check it before relying on it. A NaN among the inputs makes both new results NaN, which seems honest. A test should pin down the 2, 4, 9 results, the single value, input without any numbers, and an unchanged Sum.

@@ -1,6 +1,6 @@
 /*
- * Reduces the numeric bound values to their minimum, maximum or sum, as chosen by Aggregate. The
- * result is then passed to ConverterServices.ChangeType together with ResultType and
+ * Reduces the numeric bound values to their minimum, maximum, sum, average or range, as chosen by
+ * Aggregate. The result is then passed to ConverterServices.ChangeType together with ResultType and
  * FormatProvider.
  */
 using System;
@@ -61,6 +61,12 @@
                         case Aggregation.Sum:
                             result = dblList.Sum();
                             break;
+                        case Aggregation.Average:
+                            result = dblList.Average();
+                            break;
+                        case Aggregation.Range:
+                            result = dblList.Max() - dblList.Min();
+                            break;
                     }
                 }
 
@@ -90,7 +96,17 @@
             /// <summary>
             /// Berechnet die SUMME der einzelnen Werte
             /// </summary>
-            Sum
+            Sum,
+
+            /// <summary>
+            /// Berechnet den MITTELWERT der einzelnen Werte
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Berechnet die SPANNWEITE (MAX-Wert minus MIN-Wert)
+            /// </summary>
+            Range
         }
 
         public Aggregation Aggregate
